In debug mode the next phone home time is always a plain delay from now, so the daily window that normal runs follow can only be observed outside debug mode, at its built-in hours. Let debug mode follow a daily window given by two settings, `phoneHomeWindowStart` and `phoneHomeWindowEnd`, written as two-digit 24-hour times such as 13:00. When both are valid and the start is earlier than the end, they take precedence over `phoneHomePeriodInMinutes`. Otherwise the delay applies as today, with a log message if anything was misconfigured. Scheduling outside debug mode must not change.

`GetNextInterval` works in two halves. It first works out a window, from 08:05 to 08:55, on today's date or tomorrow's depending on the current time. It then checks `Mode.isDebugSecure`. Outside debug mode it picks a random minute inside that window; in debug mode it throws the window away, reads `phoneHomePeriodInMinutes`, and counts that many minutes from now. So the window is computed on every call but only one of the two modes ever benefits from it.

That makes the more interesting half of the scheduling awkward to exercise. The choice between today and tomorrow and the random spread both sit behind the non-debug branch, and the hours are literals in four date strings plus the comparison. Somebody who wants to watch the daily behaviour has to leave debug mode, which presumably also gives up the other overrides, and then wait for a specific fifty minutes of the morning.

The cause is simply that the mode check answers two questions at once: whether settings may be read, and whether the daily window applies. I want to separate them. A local `useWindow` starts out true, and only debug mode can turn it off, when no usable window is configured. The later branch then asks about the window and not about the mode, while settings are still consulted only in debug mode.

I could have made `phoneHomePeriodInMinutes` accept some special text meaning "use the daily window". That keeps one setting but overloads a value that is parsed as an integer, and it still leaves the hours fixed. Two separate settings for the start and the end are plainer, and a configuration that mentions neither of them keeps its present meaning: a numeric period is used, and a missing or non-numeric one becomes one minute.

Precedence needs a decision, because both kinds of setting can be present. I let a valid window win. The new settings do nothing unless somebody deliberately adds them, so their presence is a clear statement of intent, whereas the period may well be sitting in a debug configuration already. Making the period win would force people to delete it before the window had any effect, and they would get no hint why nothing happened.

The built-in hours move into two `TimeSpan` properties assigned in the static constructor, next to the logger and keys that are already set there. I keep building the date text and passing it to `Convert.ToDateTime` rather than switching to date arithmetic. A `TimeSpan` of eight hours and fifty-five minutes prints as 08:55:00 in its default format, whatever the culture, so the text parsed for a normal run is the same as now. It also leaves the kind of the resulting `DateTime` alone.

For parsing I use `TimeSpan.TryParseExact` with a two-digit hour and minute pattern and the invariant culture. A loose `TimeSpan.TryParse` would be a trap here, because it reads a bare "13" as thirteen days. The exact pattern refuses that, and it refuses "24:00" and "9:00" as well. Refusing "9:00" is slightly strict, but the log message states the expected form, and surrounding spaces are trimmed first.

The order of the two times matters for more than neatness. The random offset comes from `Next(0, (int)Delay)`, and a negative upper bound makes `Random.Next` throw. A start of 22:00 with an end of 02:00 would give exactly that, since both times are placed on the same date. I therefore reject any window whose start is not earlier than its end. Supporting windows across midnight would need a different rule for choosing the day, which is more than this needs.

Half-finished configuration should not be silent. If neither time is usable the method falls back to the delay; a blank pair logs nothing extra, since that is the ordinary debug setup, while text that cannot be read as a time gets its own message. If only one of the two is usable, a further message says that both are required. All of these use `LoggingLevel.Message`, and none of them throws, so a typing mistake costs the window and nothing else.

Take a debug run at 10:00 with a start of 13:00, an end of 13:30 and no period set. Under the present lines the two times are never read, the period fails to parse, and the answer is 10:01. Under the new lines the comparison is against 13:30 today, the length is 30 minutes, and the offset is 0 to 29, so the answer lies between 13:00 and 13:29 today. At 13:45 the same settings give the same range tomorrow.

Now take the same debug run at 10:00 with a start of 22:00 and an end of 02:00. Today that again gives 10:01, because nothing looks at those settings. With the new lines both values parse, the ordering check fails, a message is logged, and the method goes on to the delay, so the answer is still about 10:01. With a period of 15 it would be about 10:15 both before and after.

One existing quirk carries over on purpose. Up to and including the end of the window the day chosen is today, so a call at 13:20 in a window from 13:00 to 13:30 can return 13:04, which is already past. The built-in window does the same at, say, 08:30. Correcting it only for configured windows would stop debug mode from mirroring the normal schedule, and correcting it everywhere would alter normal runs. How the scheduler treats a past time still has to be checked separately.

When the window is rejected, the date calculation still runs with whatever times were read before being overwritten by the debug branch. That is harmless: a failed read leaves zero and a successful one is between 00:00 and 23:59, so the text always parses, and the existing comment already says the computed window is replaced by the current time. Some comments do need attention. The opening description should mention the two settings, the constructor summary should include the default window, and the remarks about 08:55 and 0 to 49 should describe the general case.

Tests should pin down the fallback first: in debug mode with neither time set, a period of 15 still gives roughly fifteen minutes from now and a missing one gives a minute. Then a valid window must yield a time from its start up to one minute before its end, even with a period present. A one-minute window is a useful boundary, because the offset can only be 0. Reversed, equal, single and malformed times should all land on the delay. Outside debug mode, results must stay between 08:05 and 08:54 even when both settings hold other hours.

@@ -4,9 +4,11 @@
  * set and fall back to a built-in value when that setting is blank. Outside that mode they return
  * the built-in value without reading settings. LoggerApiKey picks one of four keys, set in the
  * static constructor, from the scope embedded in an endpoint. GetNextInterval computes when the
- * next call should happen.
+ * next call should happen: inside a daily window, or in debug mode after a delay in minutes unless
+ * the phoneHomeWindowStart and phoneHomeWindowEnd settings supply a window to follow.
  */
 using System;
+using System.Globalization;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Text.RegularExpressions;
@@ -25,10 +27,14 @@
 		#region Constructors
 
 		/// <summary>
-		/// Runs once before first use, so the logger and keys are fixed for the process lifetime.
+		/// Runs once before first use, so the logger, the default phone home window and the keys
+		/// are fixed for the process lifetime.
 		/// </summary>
 		static PropertyHelper() {
 			Logger = Container.Get<ILogger>("5");
+
+			DefaultWindowStart = new TimeSpan(8, 5, 0);
+			DefaultWindowEnd = new TimeSpan(8, 55, 0);
 
 			DevApiKey = "<DEV_API_KEY>";
 			QaApiKey = "<QA_API_KEY>";
@@ -49,6 +55,10 @@
 		private static string StageApiKey { get; set; }
 
 		private static string ProdApiKey { get; set; }
+
+		private static TimeSpan DefaultWindowStart { get; set; }
+
+		private static TimeSpan DefaultWindowEnd { get; set; }
 
 		#endregion
 
@@ -197,26 +207,35 @@
 			DateTime fromDateTime = new DateTime();
 			DateTime toDateTime = new DateTime();
 			int minuteOffset = 0;
-
-			// The date text is built and parsed back with the current culture. At or before 08:55
-			// the window is today's 08:05 to 08:55, otherwise tomorrow's.
-			if (DateTime.Now <= Convert.ToDateTime(DateTime.Now.ToShortDateString() + " 08:55:00")) {
-				fromDateTime = Convert.ToDateTime(DateTime.Now.ToShortDateString() + " 08:05:00");
-				toDateTime = Convert.ToDateTime(DateTime.Now.ToShortDateString() + " 08:55:00");
-			} else {
-				fromDateTime = Convert.ToDateTime(DateTime.Now.AddDays(1).ToShortDateString() + " 08:05:00");
-				toDateTime = Convert.ToDateTime(DateTime.Now.AddDays(1).ToShortDateString() + " 08:55:00");
-			}
-
-			if (!Mode.isDebugSecure) {
+			TimeSpan windowStart = DefaultWindowStart;
+			TimeSpan windowEnd = DefaultWindowEnd;
+			bool useWindow = true;
+
+			// Debug mode follows a daily window only when the settings supply a valid one.
+			if (Mode.isDebugSecure) {
+				useWindow = TryReadPhoneHomeWindow(out windowStart, out windowEnd);
+			}
+
+			// The date text is built and parsed back with the current culture; the times are
+			// always written as hh:mm:ss. Up to and including the end of the window, today's
+			// window is used, otherwise tomorrow's.
+			if (DateTime.Now <= Convert.ToDateTime(DateTime.Now.ToShortDateString() + " " + windowEnd)) {
+				fromDateTime = Convert.ToDateTime(DateTime.Now.ToShortDateString() + " " + windowStart);
+				toDateTime = Convert.ToDateTime(DateTime.Now.ToShortDateString() + " " + windowEnd);
+			} else {
+				fromDateTime = Convert.ToDateTime(DateTime.Now.AddDays(1).ToShortDateString() + " " + windowStart);
+				toDateTime = Convert.ToDateTime(DateTime.Now.AddDays(1).ToShortDateString() + " " + windowEnd);
+			}
+
+			if (useWindow) {
 				double Delay = (toDateTime - fromDateTime).TotalMinutes;
-				// Next(0, 50) returns 0 to 49, so the result falls between 08:05 and 08:54 of the
-				// chosen day, spreading calls across the window.
+				// Next excludes its upper bound, so the result falls at least one minute before the
+				// end of the window (08:05 to 08:54 for the default one), spreading calls across it.
 				minuteOffset = new Random().Next(0, (int)Delay);
 			} else {
-				// In debug mode the setting is a delay from now in minutes. A missing or
-				// non-numeric value defaults to one minute, and the window computed above is
-				// replaced by the current time.
+				// In debug mode without a valid window the setting is a delay from now in minutes.
+				// A missing or non-numeric value defaults to one minute, and the window computed
+				// above is replaced by the current time.
 				if (!int.TryParse(CalraNixSettings.Settings.Read("phoneHomePeriodInMinutes"), out minuteOffset)) {
 					minuteOffset = 1;
 				}
@@ -228,6 +247,47 @@
 			return fromDateTime.AddMinutes((double)(minuteOffset));
 		}
 
+		/// <summary>
+		/// Reads the daily window to follow in debug mode. Returns false unless both times are
+		/// valid and the start is earlier than the end.
+		/// </summary>
+		private static bool TryReadPhoneHomeWindow(out TimeSpan windowStart, out TimeSpan windowEnd) {
+			bool hasStart = TryReadTimeOfDay("phoneHomeWindowStart", out windowStart);
+			bool hasEnd = TryReadTimeOfDay("phoneHomeWindowEnd", out windowEnd);
+			if (!hasStart && !hasEnd) {
+				return false;
+			}
+
+			if (!hasStart || !hasEnd) {
+				Logger.Log("The 'phoneHomeWindowStart' and 'phoneHomeWindowEnd' settings must both be valid. The window is being ignored.", LoggingLevel.Message);
+				return false;
+			}
+
+			// Both times belong to the same day, so a window cannot run past midnight.
+			if (windowStart >= windowEnd) {
+				Logger.Log("The 'phoneHomeWindowStart' setting must be earlier than 'phoneHomeWindowEnd'. The window is being ignored.", LoggingLevel.Message);
+				return false;
+			}
+
+			return true;
+		}
+
+		private static bool TryReadTimeOfDay(string settingName, out TimeSpan timeOfDay) {
+			timeOfDay = TimeSpan.Zero;
+			string value = CalraNixSettings.Settings.Read(settingName);
+			if (string.IsNullOrWhiteSpace(value)) {
+				return false;
+			}
+
+			// The exact format keeps a bare number from being read as a count of days.
+			if (!TimeSpan.TryParseExact(value.Trim(), "hh\\:mm", CultureInfo.InvariantCulture, out timeOfDay)) {
+				Logger.Log("The '" + settingName + "' setting is not a 24-hour time such as 08:05: " + value, LoggingLevel.Message);
+				return false;
+			}
+
+			return true;
+		}
+
 		#endregion
 
 	}
